Leaving the location screen with Back is abrupt. Picking a planet pans it into the close-up over about half a second, but Back snaps the planet out of view and the row reappears at once. The way in also jumps at its start, because it ignores the row's count scaling and any turn the planet already had.

Back should play the same pan in reverse, ignoring drags and showing no location details. The other planets and the selection menu should return only once the planet is home, with its earlier turn. Neither pan should start or end with a jump.

The location screen hangs on mTransition. When a planet is picked it is set to zero, and updateLocationSelect raises it by twice timeStep until it is clamped at one, so the close-up arrives after about half a second. Position, scale and rotation all follow that one number. The way in is therefore an animation, even if a slightly rough one.

The way out has no animation at all. onLocationSelectCancelled zeroes mTransition, zeroes the rotation, sets mSelectedPlanet to -1, and then activates every model at PlanetSelectScale. All of that happens inside one button press, so the planet the player was just studying disappears from the close-up and the row is back. Nothing on screen links the two views, and in a row of several planets it is easy to lose track of which one was open.

The existing comment on that method also admits a second flaw. It says the models are shown at the base scale, and that the next updatePlanetSelect puts back their positions and count scaling. So the reset writes a scale that the row does not use, and relies on a later update to correct it. Unless the count scale happens to be 1, the models can be drawn at the wrong size for a moment.

The way in shares that mistake. Its scale is interpolated from PlanetSelectScale, with no count factor. getPlanetCountScale is 0.5 plus 4 over the count times 0.5, which is 1 for four planets and 0.75 for eight. With eight planets the row size is 0.9 times 0.75, or 0.675, yet the pan begins from 0.9. On a first update with a timeStep of 0.02 the transition is 0.04 and the scale comes out at 0.924, which is a visible jump up. Starting from 0.675 the same update gives 0.708.

Rotation has the same kind of gap. The pan multiplies latitude and longitude by mTransition, which assumes the planet starts unrotated. A planet in the row probably carries some turn around y from being highlighted, and if so it snaps to nearly zero when picked. Take a yaw of 90 in the row, a longitude of 120 and a latitude of 0: at a transition of 0.04 the present lines give 4.8 degrees, while blending from the real starting rotation gives 91.2.

These all come down to one missing idea: a single description of where the chosen planet is for a given transition value, correct at both ends. With that in place, the way back is simply the same function with the transition running down. So I put the placement into placeSelectedPlanet, which blends from the row slot, the row scale and the remembered row rotation to PlanetLocationSelectPos, PlanetLocationSelectScale and the chosen latitude and longitude. Two separate pieces of code, one for each direction, would sooner or later disagree at the ends.

For the direction I use a flag, mReturning, and Mathf.MoveTowards with a target of zero or one. MoveTowards stops exactly on its target, so testing for zero at the end is safe, and the speed stays at twice timeStep in both directions. I considered clearing mSelectedPlanet straight away and keeping a separate index for the planet still travelling. That would put the screen back into planet selection while one model is out of place, and the row logic would then have to make exceptions for it. Keeping mSelectedPlanet set until the planet is home leaves the mode switch where it is.

For rotation I use Quaternion.Slerp between the stored row rotation and the location rotation, rather than scaling the angles. Scaling only works when the start is zero. Slerp also takes the shorter way round, so a planet at longitude 170 whose row yaw is -170 turns 20 degrees and not 340. The location rotation itself is built in the same order as now, latitude tilt first and then longitude, so at a transition of one the planet shows the same spot it shows today.

The old code has a separate branch for a finished pan which only updates the rotation. I can drop it, because at a transition of one the shared function gives the close-up position, a scale of 1.5 and the full location rotation. Running it each frame repeats a little arithmetic, and that seems a fair price for having one path.

The return needs two things switched off. Mouse control must not run, since it changes the latitude and longitude that the blend starts from and a drag would bend the path; updateLocationSelect therefore returns before reaching it. The details must not be drawn either. The test on mTransition alone is not enough, because right after Back is pressed the transition is still one until the next update, so the screen could be drawn and clicked once more. The condition in onLocationSelectGui checks mReturning as well.

Cancelling now only raises the flag, and the rest of the reset moves to the moment of arrival. onReturnedToRow clears mReturning, mSelectedPlanet and mHighlightedPlanet and activates every model. The present foreach implies the others were hidden when the planet was picked, and I keep them hidden during the return. Showing them early would let the travelling planet, which passes in front of or through neighbouring slots, cut into them. It also means the planets and the selection menu come back together. I no longer write a scale there, because the hidden models should still hold their row scale and the chosen one has just been placed at it.

Here is the return with numbers: eight planets, longitude 120, latitude 0, a row yaw of 90, and for simplicity a timeStep of 0.25. Today the press on Back leaves the planet at scale 0.9 and yaw 0 with the row already active. With the new behaviour the press changes nothing visible except hiding the details. The next update brings the transition to 0.5, a scale of 1.0875 and a yaw of 105. The one after that reaches zero, with scale 0.675 and yaw 90, and only then does the row return.

A few edges are worth settling. Back is only offered at a full transition, so a return can never begin halfway through the way in. A highlighted planet probably sits about one percent larger than the row scale, and I accept that step because it matches the one the highlight makes anyway. If the window is resized during the return, the slot is asked for again on every update, so the planet still heads for the right place. The game manager builds this state with no arguments, which keeps working, and both new fields start in a neutral state.

A test should drive the state with fixed time steps. It should pin that the first update after a pick stays close to the row scale and rotation for a count other than four, that the close-up ends at scale 1.5 with the location rotation, and that after Back the selection stays set until the transition reaches zero. It should also check that a drag during the return leaves latitude and longitude alone, that the other models are inactive until arrival, and that the planet lands with the rotation it had when it was picked.

@@ -5,8 +5,8 @@
  * for both update and onGui. At -1, the unlocked planet nearest the mouse is highlighted and spun,
  * and a click calls onPlanetSelected. Otherwise the chosen planet pans into a close-up, mouse
  * drags change mLatitude and mLongitude, and onGui shows details, the name field and the start
- * button. Start passes getSeed to GameManager; destroy removes the scene and restores the field of
- * view.
+ * button. Back pans the planet home to its slot before the row returns. Start passes getSeed to
+ * GameManager; destroy removes the scene and restores the field of view.
  */
 using UnityEngine;
 
@@ -65,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// Scale of a planet resting in the row without being highlighted. Both pans use it as
+		/// their row end, so the planet leaves and rejoins the row at the size it has there.
+		/// </summary>
+		float getPlanetRowScale()
+		{
+			return PlanetSelectScale * getPlanetCountScale();
+		}
+
+		/// <summary>
 		/// Splits the screen width into count equal slots, offset by half of side. For width 1920
 		/// and 4 planets, side is 153.6 and dist is 220.8, so i=0 gives 297.6 and i=3 gives 1622.4.
 		/// </summary>
@@ -191,9 +200,10 @@
 			float margin		= Screen.height * 0.1f;
 			Vector2 buttonSize	= GuiRenderer.getMenuButtonSize(FontSize.VeryLarge);
 
-			// Details are drawn only once the pan has finished; during the pan nothing is drawn
-			// here.
-			if(mTransition >= 1.0f)
+			// Details are drawn only while the planet rests in the close-up; during either pan
+			// nothing is drawn here. mReturning is checked too, because the transition is still 1
+			// between the press on back and the next update.
+			if(mTransition >= 1.0f && !mReturning)
 			{
 				Planet planet	= TypeList<Planet, PlanetList>.get()[mSelectedPlanet];
 
@@ -343,28 +353,21 @@
 
 		private void updateLocationSelect(float timeStep) 
 		{
-			// Pan into final position
-			if(mTransition < 1.0f)
-			{
-				// The transition rises by twice timeStep and is clamped to 1, so the pan takes
-				// about half a second. Position, scale (0.9 to 1.5) and rotation all follow it.
-				mTransition							= Mathf.Clamp01(mTransition + timeStep * 2.0f);
-				GameObject selectedPlanetGameObject	= mPlanets[mSelectedPlanet];
-				selectedPlanetGameObject.transform.position = Vector3.Lerp(getPlanetPosition(mSelectedPlanet), PlanetLocationSelectPos, mTransition);
-				float scale							= Mathf.Lerp(PlanetSelectScale, PlanetLocationSelectScale, mTransition);
-				selectedPlanetGameObject.transform.localScale = new Vector3(scale, scale, scale);
-
-				Transform parentTransform			= mPlanets[mSelectedPlanet].transform;
-				// Latitude tilts around x and longitude then turns around y. Scaling both by
-				// mTransition eases the planet from an unrotated start.
-				parentTransform.rotation			= Quaternion.Euler(-mLatitude * mTransition, 0.0f, 0.0f);
-				parentTransform.rotation			*= Quaternion.Euler(0.0f, mLongitude * mTransition, 0.0f);
-			}
-			else
-			{
-				Transform parentTransform			= mPlanets[mSelectedPlanet].transform;
-				parentTransform.rotation			= Quaternion.Euler(-mLatitude, 0.0f, 0.0f);
-				parentTransform.rotation			*= Quaternion.Euler(0.0f, mLongitude, 0.0f);
+			// Pan towards the close-up, or back to the row after a cancel. The transition moves by
+			// twice timeStep and stops at either end, so a full pan takes about half a second in
+			// both directions.
+			mTransition				= Mathf.MoveTowards(mTransition, mReturning ? 0.0f : 1.0f, timeStep * 2.0f);
+			placeSelectedPlanet();
+
+			if(mReturning)
+			{
+				// Drags are ignored on the way back, since they would move the location that the
+				// planet is panning away from.
+				if(mTransition <= 0.0f)
+				{
+					onReturnedToRow();
+				}
+				return;
 			}
 
 			// Mouse control
@@ -451,6 +454,9 @@
 			mSelectedPlanet			= index;
 			mHighlightedPlanet		= -1;
 			mTransition				= 0.0f;
+			// Kept so the pan can start from the turn the planet has in the row, and end there
+			// again when the selection is cancelled.
+			mRowRotation			= mPlanets[index].transform.rotation;
 			mLatitude 				= 0.0f;
 			// Longitude is re-randomised for each selection, so each visit starts at a different
 			// spot.
@@ -474,19 +480,44 @@
 		}
 
 		/// <summary>
-		/// Resets the chosen planet's rotation and shows all models at the base scale. The next
-		/// updatePlanetSelect puts back their positions and count scaling.
+		/// Places the chosen planet between its slot in the row (transition 0) and the close-up
+		/// (transition 1). Both pans go through here, so the way back mirrors the way in.
+		/// </summary>
+		private void placeSelectedPlanet()
+		{
+			Transform planetTransform	= mPlanets[mSelectedPlanet].transform;
+			planetTransform.position	= Vector3.Lerp(getPlanetPosition(mSelectedPlanet), PlanetLocationSelectPos, mTransition);
+
+			float scale					= Mathf.Lerp(getPlanetRowScale(), PlanetLocationSelectScale, mTransition);
+			planetTransform.localScale	= new Vector3(scale, scale, scale);
+
+			// Latitude tilts around x and longitude then turns around y. Blending from the row
+			// rotation keeps the planet from snapping to an unrotated start.
+			Quaternion locationRotation	= Quaternion.Euler(-mLatitude, 0.0f, 0.0f) * Quaternion.Euler(0.0f, mLongitude, 0.0f);
+			planetTransform.rotation	= Quaternion.Slerp(mRowRotation, locationRotation, mTransition);
+		}
+
+		/// <summary>
+		/// Starts the pan back to the row. The planet stays selected until it has arrived, so the
+		/// planet selection does not run while one model is still out of its slot.
 		/// </summary>
 		private void onLocationSelectCancelled()
 		{
-			mTransition 							= 0.0f;
-			mPlanets[mSelectedPlanet].transform.rotation	= Quaternion.Euler(0.0f, 0.0f, 0.0f);
-			mSelectedPlanet							= -1;
-			mHighlightedPlanet						= -1;
+			mReturning				= true;
+		}
+
+		/// <summary>
+		/// Ends the pan back: clears the selection and shows the other models again. They were
+		/// only hidden, so they still have their row scale and rotation.
+		/// </summary>
+		private void onReturnedToRow()
+		{
+			mReturning				= false;
+			mSelectedPlanet			= -1;
+			mHighlightedPlanet		= -1;
 			foreach(GameObject gameObject in mPlanets)
 			{
 				gameObject.SetActive(true);
-				gameObject.transform.localScale			= new Vector3(PlanetSelectScale, PlanetSelectScale, PlanetSelectScale);
 			}
 		}
 
@@ -536,5 +567,7 @@
 		GameObject 				mScene;
 		float					mPreviousFov = 0.0f;
 		float					mTransition = 0.0f;
+		bool					mReturning = false;
+		Quaternion				mRowRotation = Quaternion.identity;
 	};
 };
